The treasure list sort has no final tie-break that is unique to each treasure. Two distinct treasures with the same table entry, level and skill compare as equal in every sort mode. List.Sort is not stable, so their relative order depends on how the list arrives and on the sort's internals, and such duplicates can swap places between refreshes. A worn copy and a spare copy can then trade rows after an enchant or a re-sort. Every mode should give one fixed order for any set of treasures, without changing how the existing keys rank them.

TrListSort.CompareTo is the comparison that ListSort hands to List.Sort, after storing the mode and direction in static fields. Each mode compares a primary key whose direction follows nOrder. It then works through a fixed chain of tie-breaks.

In GRADE mode the chain is name ascending, skill name descending, table index ascending, and last the level, scaled by nOrder. LEVEL mode uses the grade descending, then name, skill name and index, and ends with an unconditional index comparison. The three stat modes, STRENGTH, LEADERSHIP and INTELLECT, compare Get_Stat for the matching EGenStat, then the grade descending, and then follow the same chain as GRADE, ending with the level.

Every key in these chains comes from the table entry (grade, name), the skill name, m_nIdx or m_nLV. None of them tells apart two treasures that share the same m_nIdx, m_nLV and skill. Such treasures are common: two copies of the same item at level 0 with no skill match on every key. Once the chain runs out, the comparison returns 0 for them in every mode.

A comparison result of 0 is not wrong in itself, but List.Sort is an unstable sort. Elements that compare equal keep no particular relative order. Where they end up depends on where they started and on how the sort partitions the list.

The Treasure objects themselves are not interchangeable, even when their rows look the same. IS_Use decides by scanning the user's generals for a specific m_lUID, and Break and Enchant act on a specific m_lUID. If the worn copy and a spare copy trade rows after a re-sort, the list shows the same names but a row may now hold a different object. A player who picked a position can land on the other copy. The order should depend only on the treasures, not on the order the list arrives in.

The fix is to give every mode a last tie-break on m_lUID. It is the server's unique id for the treasure, so two distinct treasures always differ there. With that key, CompareTo only returns 0 when a treasure is compared with itself, and each mode becomes a total order. The sort then gives one result for a given set of treasures, whatever the input order.

I considered making the sort stable instead. One way is to decorate each element with its position, another is to switch to a stable ordering. Either would only keep whatever order the caller's list already had. That order is probably rebuilt from the user's data and can change after a break or an enchant, so the outcome would still drift. A key that belongs to the treasure itself settles the order once.

The UID comparison is fixed ascending and ignores nOrder, like the table index and name tie-breaks already do. The existing comment already says that only the primary key and the level tie-break follow the order. I keep that rule and add the UID to the fixed keys. In the GRADE and stat modes, the final level comparison becomes an else-if guarded by pNext.m_nLV != pBefore.m_nLV, and the UID comparison follows it. In LEVEL mode the unconditional index comparison becomes an else-if on m_nIdx, followed by the UID. LEVEL mode still has no level step in its chain, because the primary key already guarantees the levels are equal there.

Keys that differ today keep the same result, because the new step is reached only where the present code returns 0. For example, take treasure A with m_lUID 10 and treasure B with m_lUID 7, both with m_nIdx 5, m_nLV 0 and m_nSkill 0, sorted in GRADE mode with order 0. Today grade, name, skill name, index and level all tie, and CompareTo returns 0, so A and B may come out in either order. Under the new lines, with pBefore = A and pNext = B, the result is 10.CompareTo(7) = 1, so B sorts before A. It does so in every mode and in both directions. Now take A at level 2 and B at level 1 in the same mode. The level step still decides: 1.CompareTo(2) * 1 = -1, so A comes first, exactly as today, and the UID is never read.

A few edge cases are worth checking. A treasure compared with itself gives 0 through the UID step, as the contract for a comparison requires. Duplicate UIDs should not exist for owned treasures. If they somehow did, the comparison would fall back to 0, which is no worse than today. The default return 0 for an unknown mode stays as it is. m_lUID is already loaded by DataLoad and copied by CopyTo, so every treasure in the user's lists carries it. Treasures built locally, such as the one User_Data creates and only gives a level, probably never reach ListSort. If one did, it would just compare on the same keys as before.

Three comments go out of date and need correcting. The summary of CompareTo should say that the UID settles any full tie, in ascending order and regardless of direction. The GRADE comment lists which keys ignore the order and should now include the unique id. The LEVEL comment says the chain ends at the index, which is no longer true: it ends at the unique id.

A test should build two treasures that are identical except for m_lUID and insert them in both orders. For each ESortMode and for order 0 and order 1, it should check that ListSort always puts the lower UID first. A second case should check that treasures differing in level, grade or stat keep their present relative order in both directions. That pins down that only full ties changed. A last check is that CompareTo of a treasure with itself still returns 0.

@@ -18,7 +18,9 @@
 	/// The primary key compares next against before, so with order 0 larger values come first, and
 	/// any other order flips this. For example, in GRADE mode with order 0, comparing grade 3 with
 	/// grade 1 gives 1.CompareTo(3) = -1, so grade 3 sorts first. A missing skill compares as an
-	/// empty name.
+	/// empty name. When every key ties, the unique id decides in ascending order whatever the
+	/// direction, so two distinct treasures never compare as equal and List.Sort, which is not
+	/// stable, gives the same order whatever order the list arrives in.
 	/// </summary>
 	static	int CompareTo(Treasure pBefore, Treasure pNext)
 	{
@@ -41,8 +43,9 @@
 		switch(m_eSort)
 		{
 		case ESortMode.GRADE:
-			// Only the primary key and the final level tie-break follow the order. Whatever the
-			// order, names sort ascending, skill names descending and table index ascending.
+			// Only the primary key and the level tie-break follow the order. Whatever the
+			// order, names sort ascending, skill names descending, table index ascending and
+			// the unique id ascending.
 			if(pNTr.eGrade != pBTr.eGrade)
 			{
 				return pNTr.eGrade.CompareTo(pBTr.eGrade) * nOrder;
@@ -59,10 +62,16 @@
 			{
 				return pBefore.m_nIdx.CompareTo(pNext.m_nIdx);
 			}
-			return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
+			else if(pNext.m_nLV != pBefore.m_nLV)
+			{
+				return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
+			}
+			// Same table entry, level and skill: only the unique id tells the two apart.
+			return pBefore.m_lUID.CompareTo(pNext.m_lUID);
 		case ESortMode.LEVEL:
-			// In this mode the grade tie-break is fixed descending, and the chain ends at the
-			// index because levels are already equal.
+			// In this mode the grade tie-break is fixed descending, and there is no level
+			// tie-break because levels are already equal; after the index the unique id
+			// settles the order.
 			if(pNext.m_nLV != pBefore.m_nLV)
 			{
 				return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
@@ -79,7 +88,12 @@
 			{
 				return strNSkill.CompareTo(strBSkill);
 			}
-			return pBefore.m_nIdx.CompareTo(pNext.m_nIdx);
+			else if(pBefore.m_nIdx != pNext.m_nIdx)
+			{
+				return pBefore.m_nIdx.CompareTo(pNext.m_nIdx);
+			}
+			// Same table entry, level and skill: only the unique id tells the two apart.
+			return pBefore.m_lUID.CompareTo(pNext.m_lUID);
 		case ESortMode.STRENGTH:
 		{
 			int Next = pNext.Get_Stat((int)EGenStat.STRENGTH);
@@ -104,7 +118,12 @@
 			{
 				return pBefore.m_nIdx.CompareTo(pNext.m_nIdx);
 			}
-			return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
+			else if(pNext.m_nLV != pBefore.m_nLV)
+			{
+				return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
+			}
+			// Same table entry, level and skill: only the unique id tells the two apart.
+			return pBefore.m_lUID.CompareTo(pNext.m_lUID);
 		}
 		case ESortMode.LEADERSHIP:
 		{
@@ -130,7 +149,12 @@
 			{
 				return pBefore.m_nIdx.CompareTo(pNext.m_nIdx);
 			}
-			return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
+			else if(pNext.m_nLV != pBefore.m_nLV)
+			{
+				return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
+			}
+			// Same table entry, level and skill: only the unique id tells the two apart.
+			return pBefore.m_lUID.CompareTo(pNext.m_lUID);
 		}
 
 		case ESortMode.INTELLECT:
@@ -157,7 +181,12 @@
 			{
 				return pBefore.m_nIdx.CompareTo(pNext.m_nIdx);
 			}
-			return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
+			else if(pNext.m_nLV != pBefore.m_nLV)
+			{
+				return pNext.m_nLV.CompareTo(pBefore.m_nLV) * nOrder;
+			}
+			// Same table entry, level and skill: only the unique id tells the two apart.
+			return pBefore.m_lUID.CompareTo(pNext.m_lUID);
 		}
 		}
 
